Kitchen tickets for items with a fractional quantity get nonsense numbering. The service prints one ticket for every started unit, so a quantity of 2.5 produces three tickets, but their labels read "(1/2.5)", "(2/2.5)" and "(3/2.5)". The last ticket claims to be number 3 of 2.5, and on machines whose culture uses a decimal comma the total even prints as "2,5". Kitchen staff use this label to check that they have every ticket for an item. It should count tickets: 2.5 should read (1/3), (2/3), (3/3). Whole quantities and quantities below 1 should print exactly as they do today.

Today `Print` walks every order item and resets `index` to 1. It copies `item.Quantity` into the double field `maxQty` and loops with `for (int i = 0; i < _currentItem.Quantity; i++)`, printing one ticket per pass. `Draw` then builds the page label with `string.Format("({0}/{1})", index, maxQty)` whenever `maxQty >= 1`. The loop counter is an int and the bound is the raw quantity, so for a fractional value the loop runs once for every started unit. A quantity of 2.5 gives i = 0, 1 and 2, which is three tickets.

The label does not agree with that. Its denominator is `maxQty`, which is the raw quantity and not the number of tickets. For 2.5 the three tickets read "(1/2.5)", "(2/2.5)" and "(3/2.5)". For 1.2 the two tickets read "(1/1.2)" and "(2/1.2)". In both cases the last ticket's number is larger than the stated total, which defeats the purpose of the label: someone at the pass should be able to see that they hold the full set. There is a second symptom. `string.Format` without a culture formats the double with the machine's current culture, so on a comma-decimal system the total even prints as "2,5". The date line above uses en-GB to avoid this kind of drift, but the label does not.

The quantity field is probably a double, since it is assigned straight into the double `maxQty` without a cast. For whole quantities the numbers already line up: 3 gives (1/3), (2/3), (3/3). Only the fractional case is broken.

I will compute the ticket count once per item as the ceiling of `maxQty`, store it in a new private int field next to `index` and `maxQty`, and use that field in both places. The loop runs while `i < ticketCount`, and the label's denominator becomes `ticketCount`. The two can then never disagree, because they come from one value. `Draw` cannot take a parameter here, since it is an override called from the `PrintPage` handler. It already reads per-ticket state from fields that `Print` sets before `pd.Print()`, so one more field follows the pattern the class already uses. I will update the comment that lists what `Draw` reads so it names the new field.

I considered two alternatives. One is to round `maxQty` only inside `Draw` and keep the loop on `_currentItem.Quantity`. That would leave two separate ways of counting the same tickets, one with `<` against a double and one with a ceiling. Keeping a single count is cleaner. The other is to print only whole units and drop the remainder ticket. That would change how many tickets the kitchen receives, which nobody asks for. The loop's count is correct; only the label is wrong.

The ceiling needs care at the edges. I apply it only when `maxQty > 0` and use 0 otherwise. That keeps "a Quantity of 0 or less prints no ticket", as the comment above the reset says. It also means NaN gives no ticket, exactly as `i < NaN` does today. `Math.Ceiling` is called on `maxQty` rather than on `item.Quantity`, so it always gets a double and no overload question arises. The file has no `using System;`, so I add that import for `Math`. A quantity beyond the int range would overflow the cast, but a kitchen order of that size is not a real input.

Quantities between 0 and 1 still give a single ticket. I leave the rule in `Draw` that hides the label when `maxQty` is below 1, so a 0.5 item still prints "By : …" with no "(1/1)" in front, as it does now. The comment there gains a sentence explaining that the total is the ticket count, with 2.5 as the example. The class summary says one ticket "per unit of quantity", which is misleading for fractions, so I will reword it to say per started unit.

Some worked values. Quantity 3: today three tickets (1/3), (2/3), (3/3); afterwards the same, because the ceiling of 3 is 3 and an int prints with no separator. Quantity 2.5: today three tickets labelled with "2.5" or "2,5"; afterwards three tickets (1/3), (2/3), (3/3). Quantity 1.2: today (1/1.2) and (2/1.2); afterwards (1/2) and (2/2). Quantity 0.5: one unlabelled ticket before and after. Quantity 0 or -1: no tickets before and after.

Callers are not affected. `CommandController` creates the service with `new KitchenCService()` and calls `Print`, and neither the constructor nor any visible member changes. Logging still happens once per ticket inside `Draw`, so the number of log entries for an item is unchanged as well. The new field is private and is set before each `pd.Print()`.

A test should drive `Print` against a capturing printer, or call `Draw` after setting the fields, and check the label text. Quantity 2.5 should give exactly three labels ending "/3)". Quantity 3 should give (1/3) through (3/3). Quantity 0.5 should give one ticket whose label starts with " By : ". Quantities 0 and negative values should give no print jobs. Running the 2.5 case under a comma-decimal culture should show that no comma appears in the label.

@@ -2,14 +2,16 @@
 using PrintService.Model;
 using PrintServiceV2;
 using PrintServiceV2.Graphic;
+using System;
 using System.Drawing;
 using System.Media;
 
 namespace PrintServiceV2.Graphic
 {
     /// <summary>
-    /// Prints one ticket per unit of quantity, for every order item of every receipt in
-    /// _receiptList.
+    /// Prints one ticket per started unit of quantity (a Quantity of 2.5 gives three tickets),
+    /// for every order item of every receipt in _receiptList, numbered against that ticket
+    /// count.
     /// </summary>
     class KitchenCService : KitchenBService
     {
@@ -17,6 +19,8 @@
 
         private int index = 1;
         private double maxQty = 1;
+        // Number of tickets printed for _currentItem; the total shown in the (index/total) label.
+        private int ticketCount = 1;
 
         public KitchenCService()
         {
@@ -39,13 +43,16 @@
                     // Quantity of 0 or less prints no ticket for that item.
                     index = 1;
                     maxQty = item.Quantity;
+                    // One ticket per started unit, so a fractional Quantity such as 2.5 gives three
+                    // tickets. The loop and the label both use this count so they never disagree.
+                    ticketCount = maxQty > 0 ? (int)Math.Ceiling(maxQty) : 0;
 
 
-                    for (int i = 0; i < _currentItem.Quantity; i++)
+                    for (int i = 0; i < ticketCount; i++)
                     {
                         // Each unit is a separate print job with its own sound. Draw reads
-                        // _currentReceipt, _currentItem, index and maxQty, so these fields must be
-                        // set before pd.Print().
+                        // _currentReceipt, _currentItem, index, maxQty and ticketCount, so these
+                        // fields must be set before pd.Print().
                         using (var pd = new System.Drawing.Printing.PrintDocument())
                         {                               
                             pd.PrintPage += (object sender, System.Drawing.Printing.PrintPageEventArgs args) =>
@@ -99,9 +106,11 @@
             _g.SetFontSize(9);
             string xPage = "";
             // When maxQty is below 1 the label is empty and the line starts with " By : ".
+            // Otherwise the total is the number of tickets printed for the item, not the raw
+            // Quantity, so 2.5 prints (1/3), (2/3), (3/3).
             if (maxQty >= 1)
             {
-                 xPage = string.Format("({0}/{1})",index , maxQty);
+                 xPage = string.Format("({0}/{1})",index , ticketCount);
             }
 
 
